An ornament more than one cell wide can be put down hanging over the left edge of the shop floor. The part that sticks out is taken for the last cells of the row above: the editor colours it green when those are free, putting it down blocks them, and lifting it frees them even if another ornament stands there. Any part of the footprint beyond the left edge should show red, make the position count as occupied, and never block or free a cell elsewhere. Ornaments already saved in such a position should hold only the cells they really cover.

The shop grid is numbered from 1, row after row, with shopItemColumn cells in each row. Cell computes a footprint cell as point plus shopItemColumn times i, minus j, so the footprint extends back from point along its row. Nothing there checks that going back by j stays in the same row. When point is in the first column, the cell one step back is not a hole in the numbering. It is the last cell of the row above, a perfectly valid number.

Both users of Cell rely on dicOrnamentPoint.ContainsKey to tell whether a cell exists. That probably works at the bottom of the floor, where the numbers run past the last cell, and in the first row, where going back gives 0 or less. It cannot work at the left edge of any other row, because the wrapped number is a real key. So EditChangShow takes its colour from an unrelated cell at the other side of the shop, and SetFootprint writes to that cell.

Take shopItemColumn as 10 and an ornament of one row and two columns, with point at 21, the first cell of the third row. Today the footprint is 21 and 20. If both are free, both markers turn green and the editor gets OrnamentState, although half the ornament is outside the floor. Putting it down then turns 20 into an obstacle. With the left edge taken into account, the distance from point to the edge is (21 - 1) % 10, which is 0, so the step with j equal to 1 is off the floor. Its marker is red and the editor gets OrnamentOccupiedState.

The lifting side is worse than the colouring. If another ornament legitimately stands on cell 20, dragging ours over 21 shows red only by accident. But an ornament that already sits at 21, perhaps from a saved layout, sets 20 back to GridType.Normal when its footprint is cleared, and calls WorldZhangaiClean for it. The neighbour is still standing there, yet its cell now reads as free and something else can be placed on top of it. So colouring alone is not enough; the marking has to follow the same rule.

The natural place for the rule is where the footprint is worked out. I want one walk over the footprint that yields each cell number in the present order, or OffFloor when the cell is outside the grid. SetFootprint skips OffFloor and EditChangShow treats it as busy. At the moment each method has its own pair of loops and its own ContainsKey test, and patching the left-edge check into both would leave two copies of a rule that must always agree. OffFloor can be 0, because the cells are numbered from 1 and 0 is never a real cell.

For the test itself I compare j with (point - 1) % shopItemColumn, the number of cells to the left of point in its row. An alternative is to compare the row of the computed cell with the row expected for i. That is fragile with integer division: for point 1 and j equal to 1 the number is 0, and (0 - 1) / 10 truncates to 0 in C#, which looks like the first row. The comparison with j has no such trap, and since going down a row does not change the column, one distance serves every row of the footprint.

I also considered clamping point so that an ornament can never overhang. That would move the ornament away from where the player drags it, and it would have to be repeated wherever point is assigned, which callers do directly. It would also silently shift ornaments that are already saved. Refusing the position in the editor fits the feedback that is there already: a red marker and the occupied state.

The ContainsKey check stays in the walk, so cells missing from the dictionary remain busy for the editor and skipped for the marking. The order matters as well. EditChangShow pairs cells with the children of blocks through n, so the walk has to yield a value for off-floor cells too, not leave them out; otherwise the later markers would take the wrong colours. Rows and Columns still swap with local_X, so a turned ornament is checked by its turned width.

The public methods keep their signatures, so the input controller and the ornament controllers go on calling CancelCurrentPoint, EditChangShow, PutSuccess and PutOnFail as they do. What changes for them is the outcome at the left edge. An ornament already standing over it no longer blocks the far end of the row above, and it shows red if it is picked up and held at the same spot. Its saved position is left alone, which seems right to me, since moving it is the player's choice.

A test should use a grid ten columns wide and a one-by-two ornament. At 22 the cells are 22 and 21 and both can be green, since the distance to the edge is 1. At 21 the second marker is red whatever the state of 20, and both marking and clearing leave 20 untouched. At 1 the second cell is off the floor as before. A two-row footprint at 21 should also leave 30 alone, which shows that the rule holds below the first row of the footprint, and a one-by-two ornament turned with local_X at -1 should fit at 21, because it is then only one column wide.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An ornament placed on the shop floor grid: its cell (point, 1-based over the shop grid), its
 /// direction (local_X 1 or -1), its saved row (key_ID) and the base drawn under it. In the map
 /// editor it colours the cells of its footprint green or red and keeps them occupied when put down.
+/// A footprint cell beyond the edge of the grid is red and never occupies anything.
 /// </summary>
 public class MyOrnamentLinsten : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     public MyShopDecorate_Ornament ornament_FromShoping;
     public bool isEdit = false;
 
+    /// <summary>Stands for a footprint cell outside the shop grid; real cells start at 1.</summary>
+    private const int OffFloor = 0;
+
     private int wordPoint;
     private GameObject obj_BellowGo;
     private Sprite red;
@@ -54,24 +59,33 @@
     int Rows { get { return local_X == 1 ? ornament_FromShoping.row : ornament_FromShoping.column; } }
     int Columns { get { return local_X == 1 ? ornament_FromShoping.column : ornament_FromShoping.row; } }
 
-    /// <summary>Footprint cell k of point: rows go down by shopItemColumn, columns go back by one.</summary>
-    int Cell(int i, int j)
-    {
-        return point + MyData.shopItemColumn * i - j;
-    }
-
-    void SetFootprint(GridType type)
-    {
+    /// <summary>
+    /// Footprint cells of point in marker order: rows go down by shopItemColumn, columns go back by one.
+    /// A cell outside the grid is given as OffFloor. That includes going back past the first column,
+    /// where the plain number would be a cell at the end of the row above.
+    /// </summary>
+    IEnumerable<int> FootprintCells()
+    {
+        int cellsToLeftEdge = (point - 1) % MyData.shopItemColumn;
         for (int i = 0; i < Rows; i++)
         {
             for (int j = 0; j < Columns; j++)
             {
-                int key = Cell(i, j);
-                if (!MyData.dicOrnamentPoint.ContainsKey(key)) continue;
-                MyData.dicOrnamentPoint[key].GridType = type;
-                if (type == GridType.Obstacle) MyTools.WorldZhangaiMake(key);
-                else MyTools.WorldZhangaiClean(key);
+                int key = point + MyData.shopItemColumn * i - j;
+                bool onFloor = j <= cellsToLeftEdge && MyData.dicOrnamentPoint.ContainsKey(key);
+                yield return onFloor ? key : OffFloor;
             }
+        }
+    }
+
+    void SetFootprint(GridType type)
+    {
+        foreach (int key in FootprintCells())
+        {
+            if (key == OffFloor) continue;
+            MyData.dicOrnamentPoint[key].GridType = type;
+            if (type == GridType.Obstacle) MyTools.WorldZhangaiMake(key);
+            else MyTools.WorldZhangaiClean(key);
         }
     }
 
@@ -91,21 +105,17 @@
         bool occupied = false;
         Transform blocks = obj_Bellow.transform.GetChild(0);
         int n = 0;
-        for (int i = 0; i < Rows; i++)
-        {
-            for (int j = 0; j < Columns; j++)
+        foreach (int key in FootprintCells())
+        {
+            bool busy = key == OffFloor || MyData.dicOrnamentPoint[key].GridType == GridType.Obstacle;
+            occupied |= busy;
+            if (n < blocks.childCount)
             {
-                int key = Cell(i, j);
-                bool busy = !MyData.dicOrnamentPoint.ContainsKey(key) || MyData.dicOrnamentPoint[key].GridType == GridType.Obstacle;
-                occupied |= busy;
-                if (n < blocks.childCount)
-                {
-                    SpriteRenderer sr = blocks.GetChild(n).GetComponent<SpriteRenderer>();
-                    sr.enabled = true;
-                    sr.sprite = busy ? red : green;
-                }
-                n++;
+                SpriteRenderer sr = blocks.GetChild(n).GetComponent<SpriteRenderer>();
+                sr.enabled = true;
+                sr.sprite = busy ? red : green;
             }
+            n++;
         }
         if (MyEditActivity.instance == null) return;
         if (occupied) MyEditActivity.instance.OrnamentOccupiedState();
